Once the player answers a purchase or login dialog, that answer is not final. During the short fade-out the accept and decline buttons still react. A late decline throws away an action that was already accepted, and a second accept makes the fade jump. If another dialog is requested before the fade ends, the fading dialog is reused and its accepted action is replaced, so it never runs. An answered dialog should finish fading and run exactly what was accepted. Any new request during that time should get its own dialog.

The dialog treats a button press as the start of a hide. Accept calls hide(0.15f) and keeps onAcceptCoroutine. Decline clears it and then calls hide(0.15f). When the timer runs out in the "hide" state, Update hands onAcceptCoroutine to HelperFuncs.runThenDestroy and disables itself. That step uses whatever value the field holds at that moment, not the value it held when the player pressed accept.

During the 0.15 s fade nothing stops the field from changing. OnGUI draws and polls both buttons whatever m_state is. A decline pressed in that window still sets onAcceptCoroutine to null. Take an accept at time zero and a decline 0.05 s later. The remaining fadeTimer is 0.1. The decline nulls the coroutine and calls hide again, and hide's reversal rule sets fadeTimer to 0.15 - 0.1 = 0.05. The fade is cut short and runThenDestroy receives null. For the purchase dialogs in the main menu, the buy coroutine the player confirmed is silently dropped.

The reversal in hide is meant for going from showing to hiding mid-fade. It does not check whether the dialog is already hiding. A second accept at the same point moves the bgrAlpha of the hide branch from 0.1/0.15·0.5 ≈ 0.333 to 0.05/0.15·0.5 ≈ 0.167. Pressed later, with 0.05 remaining, it moves the alpha back up to about 0.333. So the fade visibly jumps.

The third path goes through instance(). It only builds a new dialog when m_instanceObject is empty. Update clears m_instanceObject only after the fade-out finishes. Suppose the player accepts a character purchase and, within 0.15 s, something calls Dialog.instance().show(...) again, such as the "notEnoughCoin" message with a null coroutine. instance() returns the dialog that is still fading out. show() switches it back to "show", reverses the timer and overwrites onAcceptCoroutine. The accepted purchase then never runs.

The common thread is that an answered dialog is not final. I want "hide" to mean "answered" for everything that touches the dialog. In OnGUI I still draw both buttons so the fade looks the same. I read their results into locals and act on them only when m_state is "show". Presses during the show fade-in still count, as they do today. I do not use GUI.enabled for this because it would grey the buttons during the fade and change how the dialog looks. Since accept and decline cannot both fire from one click, I chain them with else if.

hide() returns early when the dialog is already hiding. This keeps the running timer and total, so repeated calls from outside the button code can no longer make the fade jump either. Common.dialogActive is already false in that state, so skipping the assignment changes nothing.

For instance() I considered letting show() refuse to work on a hiding dialog. That would leave the caller holding a dialog that ignores it, so the new message would never appear. The better choice is for instance() to leave an answered dialog alone and build a fresh one. When the current instance is in "hide", it drops the static reference and loads a new prefab copy. The old copy keeps its own onAcceptCoroutine and finishes its fade and coroutine independently. With the purchase example, onBuyChar still runs after the old dialog's fade. The coin message gets its own dialog, which fades in from zero and sets Common.dialogActive back to true. The finishing old dialog does not touch that flag.

That change needs a second fix in Update. Today the end of the hide unconditionally sets m_instanceObject to null. Once a newer dialog can already own the static reference, that line would orphan it, and the next instance() call would stack a third dialog. So the old dialog clears the reference only when it still points at its own gameObject. For the usual single dialog nothing changes: it still clears itself. The reversal logic in show() stays as it is. It still applies when show is called on a dialog during its fade-in, and when show is called on a hiding dialog the caller kept a reference to.

Some comments become false and need correcting. The header says instance() works the same way as in ControllerSelectDialog, which will no longer hold. The comment over the buttons should say that presses are ignored while fading out. The Update comment should say the reference is cleared only if this dialog still owns it. The comments about decline clearing the coroutine and about show keeping it until a button is pressed remain correct. All existing call forms keep working, including show with a null coroutine and the test that shows with Counting(2).

A test should pin down three things. First, accept followed by a decline inside the fade still runs the accepted coroutine once. Second, calling hide twice leaves fadeTimer counting down from the first call rather than reversing. Third, instance() called during an accepted dialog's fade returns a different Dialog, and the first dialog's coroutine still completes while the new one stays registered as the current instance after the old one is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Shows dialogText on a panel with accept and decline buttons over a dimmed screen, and on accept
- * runs the coroutine given to show before the dialog is destroyed. instance(), the fade timing and
- * the hide-then-destroy step work the same way as in ControllerSelectDialog; only the drawn
- * content and the buttons differ.
+ * runs the coroutine given to show before the dialog is destroyed. The fade timing and the
+ * hide-then-destroy step work the same way as in ControllerSelectDialog. Unlike there, an answered
+ * dialog is final: its buttons ignore presses while it fades out, and instance() hands out a fresh
+ * dialog meanwhile, so the accepted coroutine is never dropped or replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,13 @@
 
     public static Dialog instance()
     {
+        // An answered dialog is fading out and still owns its accepted coroutine, so it is left to
+        // finish on its own and the caller gets a new dialog instead.
+        if (m_instanceObject && m_instance.m_state == "hide")
+        {
+            m_instanceObject = null;
+        }
+
         if (!m_instanceObject)
         {
             m_instanceObject = Instantiate(Resources.Load("Dialog", typeof(GameObject))) as GameObject;
@@ -96,15 +104,25 @@
 
         // Accept keeps onAcceptCoroutine, so it runs once the 0.15 s hide fade ends; this button
         // sits 0.1 of screen width right of and below centre.
-        if(GUI.Button(HelperFuncs.yetiRectPrecent(acceptGuiStyle.normal.background, 0.1f, "center", "center", 0.1f, 0.1f), string.Empty, acceptGuiStyle))
+        bool acceptPressed = GUI.Button(HelperFuncs.yetiRectPrecent(acceptGuiStyle.normal.background, 0.1f, "center", "center", 0.1f, 0.1f), string.Empty, acceptGuiStyle);
+
+        // This button sits 0.1 of screen width left of centre.
+        bool declinePressed = GUI.Button(HelperFuncs.yetiRectPrecent(declineGuiStyle.normal.background, 0.1f, "center", "center", -0.1f, 0.1f), string.Empty, declineGuiStyle);
+
+        // Only a showing dialog takes an answer. While it fades out the buttons are still drawn,
+        // but presses are ignored, so a late decline cannot drop an accepted coroutine.
+        if (m_state != "show")
+        {
+            return;
+        }
+
+        if (acceptPressed)
         {
             hide(0.15f);
         }
-
-        if (GUI.Button(HelperFuncs.yetiRectPrecent(declineGuiStyle.normal.background, 0.1f, "center", "center", -0.1f, 0.1f), string.Empty, declineGuiStyle))
-        {
-            // With the coroutine cleared, the end of the hide only destroys the dialog. This
-            // button sits 0.1 of screen width left of centre.
+        else if (declinePressed)
+        {
+            // With the coroutine cleared, the end of the hide only destroys the dialog.
             onAcceptCoroutine = null;
             hide(0.15f);
         }
@@ -127,8 +145,12 @@
             else if (m_state == "hide")
             {
                 // Disabled, and destroyed once the accept coroutine has ended; instance() makes a
-                // new dialog meanwhile.
-                m_instanceObject = null;
+                // new dialog meanwhile. The reference is cleared only if no newer dialog has
+                // taken it over during the fade.
+                if (m_instanceObject == gameObject)
+                {
+                    m_instanceObject = null;
+                }
                 StartCoroutine(HelperFuncs.runThenDestroy(onAcceptCoroutine, gameObject));
                 enabled = false;
             }
@@ -162,6 +184,13 @@
 
     public void hide(float _time)
     {
+        // Already fading out: the running fade is kept, since reversing the timer again would make
+        // the fade jump.
+        if (m_state == "hide")
+        {
+            return;
+        }
+
         Common.dialogActive = false;
 
         m_state = "hide";
